Previews of songs that are not encrypted do not really work. The preview data starts without tracks and offers no way to supply them, so updating it fails. Callers should be able to hand over the loaded song with `PreviewData.setSong(song)`, before or after playing starts, and the preview should wait quietly until then. It should cover only notes starting within the first 30 seconds and leave the song itself untouched. These previews should also pause and resume like encrypted ones, play again after ending, and keep up after a slow frame, reporting at most one main-track note per frame.

I start from the note branch of `Update`. It reads `previewData.tracks.Count` straight away, while the `tracks` field of `PreviewData` starts as null and `duration` starts at 0. For a song that is not encrypted, the first frame after `play` therefore dereferences null unless somebody outside has filled the field. Probably nobody does, because the class has no operation meant for it. The branch looks complete, but nothing feeds it.

The closest thing to a feeder is `calculateSongDuration`. It knows about the 30 second cut and works out the latest end time, yet it is private and static and never stores the tracks anywhere, and probably nothing calls it. Putting it to use as it stands would be a mistake. It calls `RemoveAt` on the track's own note list and writes the result into `song.duration`. If the caller goes on to play that same `Song` for real, everything after the thirtieth second is gone and its length is wrong. A preview has no business altering the song it samples.

So I want one entry point on the data object, `setSong`, which copies the track references into a fresh list, computes the duration and only reads the song. To apply the cut without removing anything, I keep a time limit beside the indexes and ask a small question wherever the code now compares against `notes.Count`: does this index exist, and does its note start no later than the limit? The limit defaults to `float.MaxValue` and drops to 30 only in `setSong`, so any code that assigns `tracks` itself still gets the whole track.

Copying each track's kept notes into new `Track` objects would also protect the song, but it depends on how `Track` is constructed and allocates for no benefit. Counting back from the end of each list every frame would be wasteful for a long song. Testing the single next index is constant work and relies only on notes being in time order, which the present code already assumes when it treats the last element as the last note.

Take a track with notes at 10, at 29.5 lasting 1, and at 31. The present helper would delete the note at 31, return 30.5 and store 30.5 in the song. With `setSong` the preview's duration is also 30.5, but the list keeps three notes and `song.duration` is not written. When the note at 29.5 is reached on the main track, the listener gets 1.0, because the note at 31 lies outside the preview and so does not count as a next note.

I compute the duration over all kept notes rather than just the last one. An early note held for a long time can end after a short final one, and the progress divisor should cover it. The end rule itself stays: the preview finishes on the first frame after every track's last kept note has been reached, and note lengths do not extend it.

Loading a song may take a while, so `play` can come before `setSong`. In that window the sensible thing is to wait. `Update` returns before adding `Time.deltaTime` when the data is not encrypted and has no tracks, so the clock stands still and the preview begins from its stored position once the song arrives. Treating missing tracks as a finished preview would send `onStop(true)` for something that never played, which is worse than silence.

The index list needs care too. Callers already create `playedNoteIndexes` on their own and use entry 0, and `ItemNextSong` checks whether it is null, so I leave null as a legitimate state. Just before the loop runs, I create the list if it is missing and add -1 entries until there is one per track. That also makes replay work: a natural end calls `reset`, which probably clears the indexes, and the next run rebuilds them. Entries a caller has already set are kept.

Then there is the pace. Each track moves by at most one note per frame, so a slow frame or a dense passage builds a backlog. Say the main track has notes at 1.0, 1.1 and 1.5, and one long frame takes the elapsed time from 0.98 to 1.52. Today that frame reaches only index 0 and reports about 0.1, the next reaches index 1 and reports about 0.4, and the third reaches index 2 and reports 1.0. With a loop over all due notes, the first frame reaches index 2 and sends a single report of 1.0.

I considered calling the listener for every note passed in such a frame. The value is the time to the next note, and `ItemNextSong` names its parameter `timeToNextNote`, so it probably drives an animation. Several calls in one frame would give it values that are already out of date, and notes starting together would send a gap of 0. Reporting only the latest keeps the existing ceiling of one call per frame. A caller that counts calls would notice the difference, so the request states it.

Pausing is the other gap. `pause` requires `isEncrypted`, so a note preview carries on behind whatever asked for silence. `resume` demands the same flag on the outside, yet inside it checks `isEncrypted` again before `unPauseMp3`, which is exactly the structure I want: move the data for everybody, touch the audio only where there is audio. I drop the outer condition in both and give `pause` the inner check. A note preview paused at 7.5 seconds keeps running today; afterwards it leaves the current slot and picks up from 7.5.

That brings a hazard I need to handle. Once note previews can be paused, a note listener that calls `pause` sets `previewData` to null in the middle of `Update`, and the code below would dereference it. So I report after the track loop instead of inside it, store the elapsed time on the data first so that the paused position is right, and return if the current preview is no longer the one being advanced. The same check covers a listener that stops the preview or starts a different one.

Progress divides by the duration. A song whose only note starts at 0 and has no length gives a duration of 0, and the frame that reaches it would report infinity. I skip the report when the duration is not above zero. An encrypted preview gets to that line only while its elapsed time is below its duration, so its reports are unaffected. For an encrypted preview `setSong` does nothing at all, since there the elapsed time and the duration decide the end.

Tests should pin down that a note preview without a song survives updates and holds its time, that it runs once `setSong` is called, and that the song's note count and duration come through unchanged. They should also cover a note at exactly 30, which is kept because the comparison is inclusive, and one just after it, which is not. An empty song should finish on its first advancing frame. Beyond that I want the slow-frame case with its single report, pausing from inside the note listener, and replaying the same data after a natural end.

@@ -108,14 +108,17 @@
         }
 
         /// <summary>
-        /// Only encrypted previews can be paused; for any other preview this does nothing and
-        /// Update keeps advancing it.
+        /// Works for every preview. Only encrypted previews have audio to pause; the others stand
+        /// still because Update has no current data to advance.
         /// </summary>
         internal void pause()
         {
-            if (previewData != null && previewData.isEncrypted)
-            {
-                soundManager.pauseMp3();
+            if (previewData != null)
+            {
+                if (previewData.isEncrypted)
+                {
+                    soundManager.pauseMp3();
+                }
                 isPreviewing = false;
                 backupPreviewData = previewData;
                 previewData = null;
@@ -124,7 +127,7 @@
 
         internal void resume()
         {
-            if (backupPreviewData != null && backupPreviewData.isEncrypted)
+            if (backupPreviewData != null)
             {
                 previewData = backupPreviewData;
                 backupPreviewData = null;
@@ -169,6 +172,12 @@
         {
             if (previewData != null)
             {
+                // A note preview has nothing to play until setSong has run, so its clock stands
+                // still until then.
+                if (!previewData.isEncrypted && previewData.tracks == null)
+                {
+                    return;
+                }
                 elapsedTime += Time.deltaTime;
                 // Starts as finished and is cleared by an encrypted preview still under its
                 // duration, or by any track that still has a note after its last played one.
@@ -182,35 +191,24 @@
                 }
                 else
                 {
+                    previewData.preparePlayedNotes();
+                    int mainNoteIndex = -1;
                     for (int t = 0; t < previewData.tracks.Count; t++)
                     {
                         List<Note> notes = previewData.tracks[t].notes;
-                        // playedNoteIndexes[t] is the last note reached on track t. At most one
-                        // note per track advances per frame, so notes due in the same frame are
-                        // caught up over the following frames.
+                        // playedNoteIndexes[t] is the last note reached on track t. Every note
+                        // that is due is passed in this frame, so a slow frame leaves no backlog.
                         int noteIndex = previewData.playedNoteIndexes[t] + 1;
-                        if (noteIndex < notes.Count)
+                        if (previewData.isPreviewNote(notes, noteIndex))
                         {
-                            if (elapsedTime >= notes[noteIndex].time)
+                            while (previewData.isPreviewNote(notes, noteIndex) && elapsedTime >= notes[noteIndex].time)
                             {
                                 previewData.playedNoteIndexes[t] = noteIndex;
-                                if (previewData.onNotePlayed != null)
+                                if (t == 0)
                                 {
-                                    // Only the main track reports. The value is the gap to the
-                                    // next note: notes at 1.0 and 1.5 report 0.5, and the last
-                                    // note reports 1.0.
-                                    if (t == 0)
-                                    {
-                                        if (noteIndex < notes.Count - 1)
-                                        {
-                                            previewData.onNotePlayed(notes[noteIndex + 1].time - notes[noteIndex].time);
-                                        }
-                                        else
-                                        {
-                                            previewData.onNotePlayed(1.0f);
-                                        }
-                                    }
+                                    mainNoteIndex = noteIndex;
                                 }
+                                noteIndex++;
                             }
                             // A track stays unfinished while a later note exists, even if that
                             // note is not yet due. The preview therefore ends on the first frame
@@ -219,6 +217,27 @@
                             isFinished = false;
                         }
                     }
+                    if (mainNoteIndex >= 0 && previewData.onNotePlayed != null)
+                    {
+                        // Only the main track reports, once per frame and for the latest note
+                        // reached. The value is the gap to the next note: notes at 1.0 and 1.5
+                        // report 0.5, and the last note reports 1.0.
+                        PreviewData current = previewData;
+                        List<Note> mainNotes = current.tracks[0].notes;
+                        float timeToNextNote = 1.0f;
+                        if (current.isPreviewNote(mainNotes, mainNoteIndex + 1))
+                        {
+                            timeToNextNote = mainNotes[mainNoteIndex + 1].time - mainNotes[mainNoteIndex].time;
+                        }
+                        // The listener may pause, stop or replace the preview, so the position is
+                        // stored before the call and the current data is checked after it.
+                        current.time = elapsedTime;
+                        current.onNotePlayed(timeToNextNote);
+                        if (previewData != current)
+                        {
+                            return;
+                        }
+                    }
                 }
                 if (isFinished == true)
                 {
@@ -244,7 +263,7 @@
                 else
                 {
                     previewData.time = elapsedTime;
-                    if (previewData.onProgress != null)
+                    if (previewData.onProgress != null && previewData.duration > 0f)
                     {
                         // Example: with a duration of 30 and a time of 7.5, the progress sent is
                         // 0.25.
@@ -266,6 +285,11 @@
         internal float time = 0f;
         internal List<int> playedNoteIndexes;
 
+        /// <summary>
+        /// Notes starting later than this are left out of the preview. setSong lowers it to 30.
+        /// </summary>
+        internal float noteTimeLimit = float.MaxValue;
+
         internal bool isEncrypted = false;
         internal SongData songData = null;
 
@@ -292,33 +316,58 @@
         }
 
         /// <summary>
-        /// Removes, in place, every note starting after 30 seconds on each track, then returns and
-        /// stores the latest end time among the remaining last notes. Example: a last kept note at
-        /// 29.5 with a duration of 1 gives 30.5.
-        /// </summary>
-        private static float calculateSongDuration(Song song)
-        {
-            float duration = 0;
+        /// Supplies the notes of a preview that is not encrypted, before or after play. Only notes
+        /// starting within 30 seconds count, and the duration is the latest end among them: a kept
+        /// note at 29.5 with a duration of 1 gives 30.5. The song is only read, never changed.
+        /// Encrypted previews run on audio and ignore this call.
+        /// </summary>
+        internal void setSong(Song song)
+        {
+            if (isEncrypted)
+            {
+                return;
+            }
+            noteTimeLimit = 30f;
+            playedNoteIndexes = null;
+            duration = 0f;
+            tracks = new List<Track>();
             foreach (Track track in song.tracks)
             {
-                for (int i = track.notes.Count - 1; i >= 0; i--)
-                {
-                    if (track.notes[i].time > 30f)
-                    {
-                        track.notes.RemoveAt(i);
-                    }
-                }
-                if (track.notes.Count > 0)
-                {
-                    Note lastNote = track.notes[track.notes.Count - 1];
-                    if (lastNote.time + lastNote.duration > duration)
-                    {
-                        duration = lastNote.time + lastNote.duration;
-                    }
-                }
-            }
-            song.duration = duration;
-            return duration;
+                tracks.Add(track);
+                for (int i = 0; isPreviewNote(track.notes, i); i++)
+                {
+                    Note note = track.notes[i];
+                    if (note.time + note.duration > duration)
+                    {
+                        duration = note.time + note.duration;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a note exists at the index and starts within the preview. Notes are
+        /// expected in time order.
+        /// </summary>
+        internal bool isPreviewNote(List<Note> notes, int index)
+        {
+            return index < notes.Count && notes[index].time <= noteTimeLimit;
+        }
+
+        /// <summary>
+        /// Makes sure every track has a played index. Missing ones start at -1, before the first
+        /// note; those already set are kept.
+        /// </summary>
+        internal void preparePlayedNotes()
+        {
+            if (playedNoteIndexes == null)
+            {
+                playedNoteIndexes = new List<int>();
+            }
+            while (playedNoteIndexes.Count < tracks.Count)
+            {
+                playedNoteIndexes.Add(-1);
+            }
         }
 
         internal void reset()
